The text field accepts text of any length. The character-creation screen and the save/load screen both use it for a name, yet nothing in the field can hold that name to a sensible size or tell the player how much room is left.

Let a field carry an optional character limit. Text beyond it is cut, counted in characters as the player sees them. Show a small used/allowed count at the right of the box, standing out once the limit is reached and left out if the box is too narrow. It must work in single-line and multiline fields. Lowering the limit in the editor must not destroy text already entered. Fields without a limit stay exactly as they are.

The Text setter turns null into an empty string and otherwise stores whatever it is given. No property on the control describes a permitted length, so any bound has to live in whichever screen feeds the field. The character-creation screen and the save/load screen each build one of these with only Name set in the initializer, and both are name prompts, which is exactly where a bound matters. If each screen did this itself, the rule would be written twice, and the player would still have no hint of it before running into it.

I want the field to own the limit, because it owns both the stored text and the drawing. The limit is a new exported integer, MaxLength, where zero means unlimited. Zero is also the default, so the two existing screens keep an unlimited field until someone chooses a number for them. Negative values are raised to zero so that there is only one way to say "no limit".

Enforcement goes in the Text setter. It is the public way to change the text, so a caller that assigns a longer string gets the shortened one without doing anything new. Take "Ashenford", nine characters. Today the setter stores all nine. With MaxLength at 5 it stores "Ashen"; with MaxLength at 0 it still stores all nine. The alternative of accepting the long text and only painting a warning would leave every caller to reject it again, which is the duplication I am trying to avoid.

What counts as a character needs a decision. string.Length counts UTF-16 units, so an emoji made of a surrogate pair would use up two places, and a cut at the wrong index could leave half of it behind. StringInfo from System.Globalization counts text elements and can take a substring by them, which settles both the count and the cut. With a limit of 1, a single such emoji is kept whole and the counter reads 1/1, where a Length-based rule would have split it. The price is some extra work on each assignment and redraw of a limited field, which is negligible for a name.

Order of assignment matters too. An object initializer or a scene load may set Text before MaxLength, so the limit's setter has to run the stored text through the same rule again. In the running game that is right. The control is a tool script, though, so the same setter also runs in the inspector, where dragging the number up from 0 passes through 1 and would chop the designer's text to one character. I therefore skip the second pass when Engine.IsEditorHint() is true. The counter may then read something like 9/5 in the editor, which is a fair prompt to fix the value. Text newly assigned in the editor is still cut. Raising the limit later does not bring back what was cut.

For the display, _Draw computes maxW, the inner width left after padding on both sides, before it splits into the multiline and single-line paths. That is the natural point to take room for a counter: whatever the counter uses comes off maxW, and the wrapped path receives the smaller value as its room argument. The single-line code further down probably works from the same maxW for its scrolling, so it should need no change of its own; that is worth checking by eye with a long name.

With numbers: if the inner width is 264 and the counter with its gap needs 50, text gets 264 today and 214 with a limit set. I measure the reserved width from the limit written twice, such as 24/24, and not from the current count, so the text area does not shift when the count goes from 9 to 10. Digits may differ slightly in width, and the 12-unit gap absorbs that.

The counter is drawn at two thirds of the field's font size, with a floor of 8, so a 24 field gets a 16 counter. In a single-line field it sits on the text baseline; in a multiline one it sits at the bottom right. It uses the disabled-text colour and switches to the accent colour once the count reaches the limit. If it would need more than half the inner width it is not drawn and takes nothing, so a narrow field stays readable and the limit still applies.

MaxLength does not ask for relayout. The comment on FontSize says that only that setter does, because the minimum height comes from the font size, and a counter smaller than the text adds no height at ordinary sizes. The comment on Text does need another sentence, since null is no longer the only value it alters.

Tests should pin the setter behaviour: a limit of 0 keeps long text intact, a limit of 5 turns "Ashenford" into "Ashen" whichever property is assigned first, text exactly at the limit is untouched, a negative limit reads back as 0, and a surrogate pair at the cut is either kept whole or dropped whole. The drawing is better checked by looking at one single-line, one multiline and one very narrow field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Godot;
 
 #nullable enable
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Assigning null stores an empty string, so the draw code can read Length without a null
-    /// check.
+    /// check. Text longer than <see cref="MaxLength"/> is cut to the limit.
     /// </summary>
-    [Export] public string Text { get => _text; set => Change(ref _text, value ?? ""); }
+    [Export] public string Text { get => _text; set => Change(ref _text, Limit(value ?? "")); }
     [Export] public string Placeholder { get => _placeholder; set => Change(ref _placeholder, value ?? ""); }
     [Export] public bool Focused { get => _focused; set => Change(ref _focused, value); }
     /// <summary>
@@ -24,6 +25,22 @@
     /// </summary>
     [Export(PropertyHint.Range, "8,64,1")] public int FontSize { get => _size; set => Change(ref _size, value, resize: true); }
     [Export] public bool Multiline { get => _multiline; set => Change(ref _multiline, value); }
+    /// <summary>
+    /// Most characters the field holds, counted as the player sees them; 0 means no limit.
+    /// A limited field shows a used/allowed counter at its right edge.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,256,1,or_greater")]
+    public int MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            Change(ref _maxLength, Math.Max(0, value));
+            // Text may have been set before the limit. Not in the editor: dragging the value
+            // through small numbers would eat the text already entered.
+            if (!Engine.IsEditorHint()) Text = _text;
+        }
+    }
 
     private string _text = "";
     private string _placeholder = "";
@@ -36,6 +53,7 @@
     private bool _focused = true;
     private int _size = 24;
     private bool _multiline;
+    private int _maxLength;
 
     public const float Padding = 18f;
 
@@ -74,6 +92,8 @@
         float x = MathF.Round(r.Position.X + pad);
         // Clamped to at least 1 so a box narrower than its padding still gives a positive width.
         float maxW = MathF.Max(1f, r.Size.X - pad * 2f);
+        // The counter takes its room from the text area, so text and caret never run under it.
+        if (_maxLength > 0) maxW -= DrawCounter(d, r, font, pad, maxW, baselineY);
         Color text = UiStyle.Color(UiColorRole.BodyText);
 
         if (_multiline) { DrawWrapped(d, r, font, px, pad, maxW, text); return; }
@@ -94,6 +114,38 @@
         float offset = MathF.Min(0f, maxW - textW - caretW);
         DrawString(font, new Vector2(x + offset, baselineY), Shown, HorizontalAlignment.Left, -1, px, text);
         if (_focused) DrawString(font, new Vector2(x + offset + textW, baselineY), "_", HorizontalAlignment.Left, -1, px, UiStyle.Color(UiColorRole.FocusBorder));
+    }
+
+    /// <summary>
+    /// Cuts by text element, so an emoji or accented letter is kept whole or dropped whole.
+    /// </summary>
+    private string Limit(string value)
+    {
+        if (_maxLength <= 0) return value;
+        StringInfo info = new(value);
+        return info.LengthInTextElements > _maxLength ? info.SubstringByTextElements(0, _maxLength) : value;
+    }
+
+    /// <summary>
+    /// Draws the used/allowed counter and returns the width it takes from the text area, or 0 when
+    /// the box is too narrow to show it.
+    /// </summary>
+    private float DrawCounter(UiDraw d, Rect2 r, Font font, float pad, float maxW, float baselineY)
+    {
+        int px = d.FontPx(Math.Max(8, _size * 2 / 3));
+        // Measured at the full count, so the text area keeps its width while the count grows.
+        float reserved = font.GetStringSize($"{_maxLength}/{_maxLength}", HorizontalAlignment.Left, -1, px).X + d.Px(12f);
+        if (reserved > maxW / 2f) return 0f;
+
+        int used = new StringInfo(_text).LengthInTextElements;
+        string counter = $"{used}/{_maxLength}";
+        float width = font.GetStringSize(counter, HorizontalAlignment.Left, -1, px).X;
+        float x = MathF.Round(r.End.X - pad - width);
+        // Single-line shares the text baseline; multiline keeps the counter in the bottom corner.
+        float y = _multiline ? MathF.Round(r.End.Y - pad / 2f - font.GetDescent(px)) : baselineY;
+        Color color = UiStyle.Color(used >= _maxLength ? UiColorRole.Accent : UiColorRole.DisabledText);
+        DrawString(font, new Vector2(x, y), counter, HorizontalAlignment.Left, -1, px, color);
+        return reserved;
     }
 
     private void DrawWrapped(UiDraw d, Rect2 r, Font font, int px, float pad, float room, Color textColor)
